The schedule attribute only understands what `TimeSpan.TryParse` understands. An interval has to be written as "00:10:00" or "1.00:00:00". Shorter forms that people naturally type, such as "10m", "2h", "1d" or "1h30m", are rejected: the interval comes out as zero and `IsValid` is false. The same happens to a start time, which silently falls back to running when the server starts.

Both arguments should also accept compact durations made of number-and-unit parts. The units are ms, s, m, h and d, in either case. Every string that parses today must keep exactly its current meaning.

`ScheduleApiAttribute` takes its two strings and hands each one to `TimeSpan.TryParse`. The interval's success flag becomes `IsValid`. The start time's failure flag becomes `StartWheServerStart`. Everything rests on the standard TimeSpan text format. That format is precise but unfriendly in an attribute argument. An author who wants "every ten minutes" must write "00:10:00". Writing "10" does not mean ten minutes either: `TimeSpan.TryParse` reads a bare integer as days, so "10" is ten days.

The gap is that the usual compact forms fail outright. Take "1h30m". `TimeSpan.TryParse("1h30m")` returns false, so `Interval` stays `TimeSpan.Zero` and `IsValid` is false. The task is then skipped or rejected wherever `IsValid` is checked. For the start time the failure is quieter. `StartWhen` becomes zero and `StartWheServerStart` becomes true, so "2h" silently turns into "run at server start". The comment in the constructor says exactly this. Nothing tells the author that their string was not understood.

I want one parsing routine used for both arguments. It must try `TimeSpan.TryParse` first and fall back to a unit-based reader only when that fails. Trying the standard parser first is the key to compatibility. Every string that parses today goes through the same call and gives the same value: "01:30:00", "00:10:00", "10" as ten days, and negative or zero spans. The new reader only sees strings that currently yield zero and a failure flag. So the new syntax cannot change the meaning of any existing attribute. It only turns some of today's failures into successes.

There is another route: parse the unit syntax first and fall back to `TimeSpan.TryParse`. I reject it. "10" has no unit, so it would still reach the TimeSpan parser. But any overlap in future unit rules could quietly shift meanings, and putting the existing parser first rules that out by construction. I also considered extra overloads or separate properties for "interval in minutes". That would multiply constructors on an attribute whose whole contract is two strings, and it would not help the start time. One private helper keeps the public surface unchanged: same constructors, same four properties, same names.

The fallback reader works on a trimmed, lower-cased copy so that "1H30M" works too. It reads a run of digits and dots as a number, parsed with `double.TryParse` under `NumberStyles.AllowDecimalPoint` and the invariant culture. That way "1.5h" means ninety minutes regardless of the server's locale. It skips whitespace between parts and between a number and its unit, then reads a run of letters as the unit. The unit must be exactly one of ms, s, m, h or d, and each maps to a millisecond factor. The reader sums number times factor across parts, so "1d 12h" is thirty-six hours. Anything else makes the whole string fail: a missing number, a missing or unknown unit, a sign, or words such as "every ten minutes". The result then stays `TimeSpan.Zero`, just as it does today.

The new import follows from this. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so the file gains that using alongside `System`.

Overflow needs a guard. A long digit run or a large day count could exceed what a TimeSpan holds, and `TimeSpan.FromMilliseconds` throws in that case. The attribute currently never throws from its constructor, and an exception there would surface as a confusing failure when the attribute is read. The reader therefore compares the summed milliseconds against `TimeSpan.MaxValue.TotalMilliseconds` and reports failure instead. A digit run too long for a double becomes infinity, and that comparison also catches it. A string with no parts at all, or one that is empty or whitespace, is rejected before any arithmetic. A null argument is handled the same way: `TimeSpan.TryParse(null, ...)` already returns false, and the `string.IsNullOrWhiteSpace` check stops it before the reader runs.

The empty-string path deserves care. It is what the one-argument constructor relies on to set `StartWheServerStart`. `TimeSpan.TryParse("")` fails, and the fallback returns false for blank input, so `new ScheduleApiAttribute("00:10:00")` still sets the flag with a zero `StartWhen`. The comment about unparsable start times stays true; the set of strings that count as unparsable just shrinks. The constructor summary, however, currently says both strings go through `TimeSpan.TryParse`, which becomes incomplete. I rewrite it to describe the two-stage parse while keeping the notes that "01:30:00" is one hour thirty and that failure leaves zero without throwing. I also add the accepted forms to the class summary and to the `StartWhen` and `Interval` docs, so authors find them where they look.

Two worked examples pin down the behaviour. With ("01:30:00", "10m"), the start time parses as 01:30:00 through the first stage today and afterwards. The interval fails today, giving `Interval` zero and `IsValid` false. Afterwards the fallback yields 10 × 60000 = 600000 ms, which is `Interval` 00:10:00, and `IsValid` is true. With ("2h", "00:10:00"), today `StartWhen` is zero and `StartWheServerStart` is true. Afterwards `StartWhen` is 02:00:00 and the flag is false. This second case is the one change a caller would notice for existing code: a start string that used to fall back to server start now takes effect. It is what the author clearly meant, and the task should say so.

Some things I deliberately leave alone. A zero or negative interval such as "00:00:00" or "0m" is still reported as valid, because validity today means "parsed" and changing that is a different decision. Bare numbers keep the TimeSpan meaning of days. Duplicate units like "1h1h" simply add up, which is harmless and easy to explain. The reader also never consults the current culture, while the first stage does, exactly as before.

Tests should keep the existing assertions unchanged. "01:30:00" with "00:10:00" must still give 01:30:00, 00:10:00, valid, and no server-start flag. The single-argument form must still set the flag. "every ten minutes" must still be invalid with a zero interval. New cases should check:
- "10m" gives ten minutes.
- "1h30m" and "1H 30M" give ninety minutes.
- "1.5h" gives ninety minutes under a non-invariant current culture.
- "500ms" gives half a second.
- "1d 12h" gives thirty-six hours.
- "10" still gives ten days.
- "10x", "m10", "-5m" and a huge value like "99999999999d" are invalid without throwing.
- A start of "2h" gives `StartWhen` 02:00:00 and `StartWheServerStart` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace GrapeCity.Forguncy.ServerApi
 {
     /// <summary>
@@ -46,21 +47,25 @@
 
     /// <summary>
     /// 计划任务
+    /// 时间参数既可以使用 TimeSpan 格式(如 "00:10:00"), 也可以使用带单位的写法,
+    /// 例如 "30s"、"10m"、"2h"、"1d"、"1h30m"、"1d 12h"、"500ms"。
     /// </summary>
     public class ScheduleApiAttribute : Attribute
     {
         /// <summary>
-        /// Both strings are parsed with TimeSpan.TryParse, so a value such as "01:30:00" means 1
-        /// hour 30 minutes, and an unparsable value leaves the matching property at TimeSpan.Zero
+        /// Both strings are parsed with TimeSpan.TryParse first, so a value such as "01:30:00" means
+        /// 1 hour 30 minutes and every value accepted there keeps its meaning. A value it rejects is
+        /// then read as number-and-unit parts (ms, s, m, h, d, case-insensitive), such as "10m" or
+        /// "1h30m". A value neither form accepts leaves the matching property at TimeSpan.Zero
         /// without throwing.
         /// </summary>
         public ScheduleApiAttribute(string startWhen, string interval)
         {
             TimeSpan intervalTimeSpan;
-            bool intervalParsed = TimeSpan.TryParse(interval, out intervalTimeSpan);
+            bool intervalParsed = TryParseDuration(interval, out intervalTimeSpan);
 
             TimeSpan startWhenTimeSpan;
-            bool startWhenParsed = TimeSpan.TryParse(startWhen, out startWhenTimeSpan);
+            bool startWhenParsed = TryParseDuration(startWhen, out startWhenTimeSpan);
 
             StartWhen = startWhenTimeSpan;
             Interval = intervalTimeSpan;
@@ -83,7 +88,7 @@
         }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间, 例如 "01:30:00" 或 "1h30m"
         /// </summary>
         public TimeSpan StartWhen
         {
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// 执行间隔
+        /// 执行间隔, 例如 "00:10:00" 或 "10m"
         /// </summary>
         public TimeSpan Interval
         {
@@ -109,5 +114,83 @@
         /// 指定的参数解析是否可以
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// 解析时间长度。先按 TimeSpan.TryParse 解析, 失败后再尝试带单位的写法,
+        /// 例如 "30s"、"10m"、"2h"、"1d"、"1h30m"、"1d 12h"、"500ms"。
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan result)
+        {
+            if (TimeSpan.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim().ToLowerInvariant();
+            double totalMilliseconds = 0;
+            bool anySegment = false;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                if (char.IsWhiteSpace(value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int numberStart = index;
+                while (index < value.Length && (char.IsDigit(value[index]) || value[index] == '.'))
+                {
+                    index++;
+                }
+
+                double number;
+                if (index == numberStart ||
+                    !double.TryParse(value.Substring(numberStart, index - numberStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                while (index < value.Length && char.IsWhiteSpace(value[index]))
+                {
+                    index++;
+                }
+
+                int unitStart = index;
+                while (index < value.Length && char.IsLetter(value[index]))
+                {
+                    index++;
+                }
+
+                double unitMilliseconds;
+                switch (value.Substring(unitStart, index - unitStart))
+                {
+                    case "ms": unitMilliseconds = 1; break;
+                    case "s": unitMilliseconds = 1000; break;
+                    case "m": unitMilliseconds = 60 * 1000; break;
+                    case "h": unitMilliseconds = 60 * 60 * 1000; break;
+                    case "d": unitMilliseconds = 24 * 60 * 60 * 1000; break;
+                    default: return false;
+                }
+
+                totalMilliseconds += number * unitMilliseconds;
+                anySegment = true;
+            }
+
+            if (!anySegment || totalMilliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromMilliseconds(totalMilliseconds);
+            return true;
+        }
     }
 }
